The move panel takes X and Y in two separate fields. Someone who has a position as one piece of text, such as "120,-35", has to split it by hand. Entering it whole in a field turns that coordinate into 0 and leaves the other untouched.

Let either field accept both coordinates at once, X first, separated by a comma or space and optionally in brackets, including the full-width forms. Both fields and the stored move point should then show the clamped pair, on commit and on pressing Move. Single numbers and unusable text must behave as they do now.

The panel treats each field as one whole number. InputTextX hands the full text of m_InputFieldX to int.TryParse and falls back to 0 when that fails; InputTextY begins the same way with its own field. PushMoveButton repeats the parse at press time, and its comment promises the same 0-on-failure and clamp rules. Nothing in these places considers that a text might hold two numbers.

That matters because a position is naturally one thing. People write it as "120,-35" or "(120, -35)", and that is how it would be copied or read out. The default int.TryParse accepts a leading sign and surrounding white space but neither a comma in the middle nor brackets, so such a text fails as a whole. The fallback then turns it into 0, which is a valid coordinate and gives no hint that the input was not understood.

Take "120,-35" committed in the X field while the stored Y is 7. Under the present lines the parse fails, val becomes 0, the field is rewritten to 0 and the move point ends up at X 0, Y 7. Under the new lines the text splits into "120" and "-35", the X field shows 120, the Y field shows -35, and the move point holds the same two values. The second number is no longer lost.

Now take "5000,-1500" in either field. Today it is again 0 for that one coordinate. With the change both halves parse and then go through ClipInRegionX and ClipInRegionY, so the result is 1199 and -1199. I want the pair to obey exactly the limits a single number obeys, which is why I reuse those two methods and do not clamp separately inside the parser.

I split the work into two helpers. TryParsePair only answers whether a text is a pair and what its numbers are; it touches no field and no global. SpreadPair takes a field, asks that question, and on success clamps, writes both fields and stores both coordinates. Keeping the text rule apart from the panel state means the rule exists once, although three handlers depend on it.

The rule is deliberately narrow: exactly two parts, both whole numbers. One part means an ordinary single value, so SpreadPair returns false and the existing code runs as before. That covers "12 " with a trailing space, which splits into one part and still parses to 12. Three parts, as in "1 2 3", are ambiguous and also fall through, where they become 0 as they do today.

A half that does not parse also rejects the pair. "120,abc" leaves the second coordinate unknown, and accepting the 120 alone would be a guess. The same goes for "- 5", which splits into a lone minus sign and a 5, and for a half beyond the int range. All of these reach the old fallback, so no text that is unusable today gains a surprising meaning through half a match.

I considered listing the accepted shapes in a regular expression, but a separator array with string.Split and RemoveEmptyEntries is enough and easier to extend. Brackets can simply count as separators, since the empty parts they leave at either end are dropped. This is a little lenient, because "12(5" also reads as a pair, but that text is only a 0 today and I see no harm in it. Signs are not separators, so negative values survive.

The full-width space, comma and brackets and the ideographic comma belong in the set because the Japanese comments suggest that Japanese keyboards are in use. I write them as escapes with a short remark each, since a full-width space is indistinguishable from an ordinary one in an editor. Full-width digits are a separate matter: int.TryParse does not accept them, for a single value or for a pair, and I leave that as it is.

One reading deserves a mention. "1,199" could be meant as a number with a thousands separator, and it will now become X 1, Y 199. Today it is 0, so no working input is lost, and coordinates only run to 1199, which makes grouping unlikely. Treating the comma as a pair separator is the more useful meaning in a coordinate panel.

Order is fixed: the first number is X, whichever field the text is in. Letting the Y field read its own coordinate first would make the same pasted text mean two different places depending on where it lands. It also lets both commit handlers begin with the same one-line check and return early, leaving their single-number code as it stands.

PushMoveButton needs the check too, because it reads the text shown at press time and a pair may not have been committed yet. I spread a pair before the existing parsing starts, so that parsing then finds two plain numbers. The X field is tried first and the Y field only if X holds no pair. If both hold one, X wins and its second number replaces the text in Y, so the result is predictable.

SpreadPair assigns the Text of the field that is not being committed, which the handlers have not done so far. They already rewrite their own field while handling a commit, so setting the text probably does not raise another commit; and if it did, the new text is a single clamped number that would settle on the same value. Whether the fields have a length limit too short for a pair still has to be checked in the prefab. Other classes hand this panel its bookmarks, enable it and ask for a deletion, and none of those calls changes.

A test should pin TryParsePair's rule through the panel: "120,-35", "120 -35" and "(120, -35)" give the same pair from either field, and "5000,-1500" gives 1199 and -1199. It should also hold the old behaviour for "12", "12 ", an empty text, "abc" and "1 2 3", where only the committed coordinate may change. Finally, pressing Move with an uncommitted pair should store both coordinates and leave one number in each field.

@@ -2,7 +2,9 @@
  * A panel that moves the world view to typed coordinates and shows saved bookmarks as scroll-list
  * rows. Start connects the two number fields to commit handlers. Each handler parses its field,
  * clamps the value to -1199..1199, writes it back to the field and stores it in AppGlobal's move
- * point. PushMoveButton does the same for both fields, turns the pair into AppGlobal.fieldJumpID
+ * point. A field that holds two numbers, such as "120,-35", sets both coordinates at once, X
+ * first, whichever field it was typed in.
+ * PushMoveButton does the same for both fields, turns the result into AppGlobal.fieldJumpID
  * and asks the WorldControl camera to jump. SetBookmark keeps the array and the delete callback so
  * OnEnable can rebuild the rows. A row's delete button opens a confirmation window, and OK leads
  * to DeleteBookmarkImp, which updates the rows, the array, the callback and the server.
@@ -17,6 +19,20 @@
 	/// </summary>
 	const float _Max = 1200.0f;
 	const float _Min = -1200.0f;
+
+	/// <summary>
+	/// Characters that may stand around or between the two numbers of a coordinate pair. The plus
+	/// and minus signs are not among them, so negative coordinates survive the split.
+	/// </summary>
+	static readonly char[] _PairSeparators = new char[]
+	{
+		',', ' ', '\t', '(', ')',
+		'\u3000',	// full-width space
+		'\u3001',	// ideographic comma
+		'\uFF0C',	// full-width comma
+		'\uFF08',	// full-width opening bracket
+		'\uFF09',	// full-width closing bracket
+	};
 	
 	// #2701対策 スクロールバーの位置
 	public ArrowSliderScript	m_ArrowSliderObject;
@@ -60,10 +76,13 @@
 	
 	private void InputTextX(IKeyFocusable control)
 	{
+		// Two numbers in this field set both coordinates, and nothing is left to do here.
+		if(SpreadPair(m_InputFieldX)) return;
+
 		int val;
-		// Text that does not parse as an int (empty, letters, out of int range) becomes 0. The
-		// value is then clamped (5000 gives 1199) and echoed back, so the field always shows the
-		// stored value.
+		// Any other text that does not parse as an int (empty, letters, out of int range) becomes
+		// 0. The value is then clamped (5000 gives 1199) and echoed back, so the field always
+		// shows the stored value.
 		if( ! int.TryParse(m_InputFieldX.Text, out val))
 		{
 			val = 0;
@@ -75,6 +94,9 @@
 
 	private void InputTextY(IKeyFocusable control)
 	{
+		// A pair typed here is also read as X first, then Y.
+		if(SpreadPair(m_InputFieldY)) return;
+
 		int val;
 		if( ! int.TryParse(m_InputFieldY.Text, out val))
 		{
@@ -83,6 +105,45 @@
 		val = ClipInRegionY(val);
 		m_InputFieldY.Text = val.ToString();
 		AppGlobal.m_MovePointY = val;
+	}
+
+	/// <summary>
+	/// Reads a text that holds exactly two whole numbers, such as "120,-35", "120 -35" or
+	/// "(120, -35)". The first number is X and the second is Y; neither is clamped here. A single
+	/// number, three or more parts, or a part that is not an int gives false.
+	/// </summary>
+	private static bool TryParsePair(string text, out int x, out int y)
+	{
+		x = 0;
+		y = 0;
+		if(string.IsNullOrEmpty(text)) return false;
+
+		// Brackets and repeated separators leave empty parts, which are dropped.
+		string[] parts = text.Split(_PairSeparators, System.StringSplitOptions.RemoveEmptyEntries);
+		if(parts.Length != 2) return false;
+
+		return int.TryParse(parts[0], out x) && int.TryParse(parts[1], out y);
+	}
+
+	/// <summary>
+	/// If the given field holds a coordinate pair, clamps it, writes one number to each field,
+	/// stores both in AppGlobal's move point and returns true. Otherwise it changes nothing and
+	/// returns false, and the caller treats the text as a single number.
+	/// </summary>
+	private bool SpreadPair(UITextField field)
+	{
+		int x;
+		int y;
+		if( ! TryParsePair(field.Text, out x, out y)) return false;
+
+		x = ClipInRegionX(x);
+		y = ClipInRegionY(y);
+
+		m_InputFieldX.Text = x.ToString();
+		m_InputFieldY.Text = y.ToString();
+		AppGlobal.m_MovePointX = x;
+		AppGlobal.m_MovePointY = y;
+		return true;
 	}
 
 	void Update()
@@ -127,6 +188,13 @@
 	
 	public void PushMoveButton()
 	{
+		// A pair that has not been committed yet is spread over both fields first. If both fields
+		// hold a pair, the one in the X field wins.
+		if( ! SpreadPair(m_InputFieldX))
+		{
+			SpreadPair(m_InputFieldY);
+		}
+
 		// Parses the fields at press time, so the move uses the text currently shown, with the
 		// same 0-on-failure and clamp rules as the commit handlers.
 		int new_x;
